When `press` or `anim` is given an argument, the player often converts it wrongly. If a method has several one-argument overloads, it takes the first one found, even when that overload's parameter cannot read the text and another overload's can. The command then fails with "cannot read …".

Conversion itself has gaps. An enum parameter accepts any number, including values the enum does not name. A bool parameter accepts "1" but rejects "0". A nullable parameter rejects every input.

Arguments should reach the overload that can read them, and be read the way the usage and error texts promise.

Two commands pass a typed text argument into app code: `press [object:]Class.Method [arg]` and `anim <event> [arg]`. Both first pick a method with `FindMethod`, then build the call's arguments with `Arguments`, which runs `Convert` on the first parameter. The weak spot is that these two steps know nothing of each other.

`FindMethod` walks the type and its base types. It collects every non-generic method of that name, derived classes first and in reflection order. When an argument is present, it returns `methods.FirstOrDefault(m => count(m) >= 1 && required(m) <= 1)`, falling back to a method that takes no parameters. It looks only at how many parameters a method has, never at their types.

So take a class with `SetLanguage(int)` and `SetLanguage(string)`, and the line `press X.SetLanguage en`. If reflection lists the int overload first, that is the one returned. `Convert("en", typeof(int))` then fails with "cannot read 'en' as Int32", although a string overload that would take the text as it stands sits right beside it. The outcome depends on an order nobody chose. `anim` has the same problem through the same function.

`Convert` has its own gaps, and they are bugs against its own summary ("text, number, bool or enum name").

For enums it uses `Enum.Parse(type, text, true)`. That happily reads any integer text, so `42` becomes `(SomeEnum)42` even when the enum names nothing with that value. The app code then receives a value it never expects. Meanwhile the error hint lists the names as if only those were accepted.

For bool it uses `text == "1" || bool.Parse(text)`. "1" gives true, but "0" reaches `bool.Parse("0")`, which throws, and the user gets "cannot read '0' as Boolean".

For anything else it uses `System.Convert.ChangeType(text, type, …)`. That throws InvalidCastException for a `Nullable<T>` parameter, so an `int?` parameter can never be given a value. The error then names the type as Nullable`1, which tells the user nothing.

My fix is to let `FindMethod` know the argument text itself, not just whether there is one. Among the one-argument candidates, it should prefer the first whose first parameter actually reads that text. If none does, it returns the first one-argument candidate, exactly as today. `Arguments` then reports the usual conversion error for that method. Only after that does it fall back to a parameterless method, again as today.

This keeps today's result in every case where the first candidate already works, and in every case where nothing works. Only the case "first fails, a later one would work" changes. The error text the user sees when nothing fits is also unchanged, because it still comes from converting against the first candidate.

To test a candidate without throwing, I split `Convert` in two. A private `TryConvert(text, type, out value)` holds the reading rules and returns false instead of throwing. The public `Convert` keeps its signature and still throws `CommandException` with the enum-name hint. Other code may call `Convert` directly, so its contract stays: a value or a CommandException.

I considered a different shape: have `FindMethod` catch the CommandException from `Convert` while probing. But exceptions as control flow inside a LINQ predicate are ugly, and each probe would build a hint string for nothing. A try-style helper fits better. It also keeps the one `catch (Exception)` in one place, as the current `Convert` already does.

Inside `TryConvert`, I unwrap `Nullable.GetUnderlyingType(type)` first, so `int?` reads as `int`. The boxed int it returns is accepted by reflection for an `int?` parameter. Bool accepts "1" and "0" before deferring to `bool.Parse`, so "true" and "False" still work.

For enums, I keep `Enum.Parse` with ignoreCase and then reject the result if `Enum.IsDefined` is false. The exception is an enum marked `[Flags]`, where "A, B" or a combined number is legitimately not a single defined value. A numeric text naming a defined value, such as "2" when 2 is defined, is still accepted.

Strings and `object` take the text unchanged. Everything else still goes through `ChangeType` with the invariant culture. A non-convertible type such as a GameObject makes `ChangeType` throw, and that becomes false, as it becomes an error today.

The error message in `Convert` now names the underlying type, so a nullable enum also gets its hint. I also fix the comments: the `Convert` summary now lists what it accepts, the `FindMethod` summary describes the new preference, and the `press` doc mentions the overload choice.

A few edge cases need checking. With several behaviours on the animated object in `anim`, each runs its own `FindMethod` with the same text. A behaviour whose only match cannot read the argument still gets chosen, so the command aborts with the conversion error, as before. That is deliberate: the fix does not silently skip a receiver.

The zero-parameter fallback while an argument is given stays as it is. Animation events rely on a receiver with no parameter taking an event that carries one. Conversion now runs twice on the chosen overload, once while probing and once in `Arguments`. That is harmless for these small texts and keeps `Arguments` untouched.

For the worked examples, consider a method taking an enum whose names map to 0 through 3, called with `42`. Today the call goes through with an undefined value. After the change it prints "error: cannot read '42' as <EnumName> (…names…)" and runs no frames. A method `Toggle(bool on)` called with `0` fails today with "cannot read '0' as Boolean"; afterwards it is called with false. `SetLanguage en` with int listed before string fails today and succeeds afterwards, printing "> obj:X.SetLanguage(en)".

Tests should cover overload choice in both listing orders, an undefined enum number (refused) against a defined one and a flags combination (both accepted), "0" and "1" for bool, a nullable int parameter, and that the "cannot read" message is unchanged when no overload fits.

@@ -267,7 +267,7 @@
 
 	/// <summary>
 	/// press [object:]Class.Method [arg]: calls that public method of the scene's object of that
-	/// class, the argument converted to the parameter's type.
+	/// class, the argument converted to the parameter's type (of the overload that can read it).
 	/// </summary>
 	void Press(string rest)
 	{
@@ -283,7 +283,7 @@
 		string arg = match.Groups["arg"].Success && match.Groups["arg"].Value.Trim().Length > 0 ? match.Groups["arg"].Value.Trim() : null;
 
 		Component component = FindComponent(className, objectName);
-		MethodInfo method = FindMethod(component.GetType(), methodName, arg != null, true);
+		MethodInfo method = FindMethod(component.GetType(), methodName, arg, true);
 		if (method == null)
 		{
 			throw new CommandException(className + " has no public method " + methodName +
@@ -353,7 +353,7 @@
 		bool received = false;
 		foreach (MonoBehaviour behaviour in animated.GetComponents<MonoBehaviour>())
 		{
-			MethodInfo method = FindMethod(behaviour.GetType(), parts[0], arg != null, false);
+			MethodInfo method = FindMethod(behaviour.GetType(), parts[0], arg, false);
 			if (method == null)
 			{
 				continue;
@@ -586,10 +586,11 @@
 	}
 
 	/// <summary>
-	/// The method of that name (public only, or any for animation events), preferring the one that
-	/// takes the argument when there is one, else one callable without.
+	/// The method of that name (public only, or any for animation events). With an argument: the
+	/// first one taking one whose first parameter can read it, else the first one taking one (which
+	/// then reports that it cannot), else one callable without. Without: one callable without.
 	/// </summary>
-	static MethodInfo FindMethod(Type type, string name, bool hasArg, bool publicOnly)
+	static MethodInfo FindMethod(Type type, string name, string arg, bool publicOnly)
 	{
 		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | (publicOnly ? 0 : BindingFlags.NonPublic);
 		List<MethodInfo> methods = new List<MethodInfo>();
@@ -599,9 +600,12 @@
 		}
 		Func<MethodInfo, int> required = m => m.GetParameters().Count(p => !p.IsOptional);
 		Func<MethodInfo, int> count = m => m.GetParameters().Length;
-		if (hasArg)
-		{
-			return methods.FirstOrDefault(m => count(m) >= 1 && required(m) <= 1) ?? methods.FirstOrDefault(m => count(m) == 0);
+		if (arg != null)
+		{
+			List<MethodInfo> taking = methods.Where(m => count(m) >= 1 && required(m) <= 1).ToList();
+			return taking.FirstOrDefault(m => TryConvert(arg, m.GetParameters()[0].ParameterType, out _))
+				?? taking.FirstOrDefault()
+				?? methods.FirstOrDefault(m => count(m) == 0);
 		}
 		return methods.FirstOrDefault(m => required(m) == 0);
 	}
@@ -624,23 +628,53 @@
 		return args;
 	}
 
-	/// <summary>A typed argument: text, number, bool or enum name.</summary>
+	/// <summary>A typed argument: text, number, bool (also 1 or 0), an enum's name or defined value, or a nullable of these.</summary>
 	public static object Convert(string text, Type type)
 	{
+		if (TryConvert(text, type, out object value))
+		{
+			return value;
+		}
+		Type shown = Nullable.GetUnderlyingType(type) ?? type;
+		string hint = shown.IsEnum ? " (" + string.Join(", ", Enum.GetNames(shown)) + ")" : "";
+		throw new CommandException("cannot read '" + text + "' as " + shown.Name + hint);
+	}
+
+	/// <summary>Convert without the error: false when the text does not read as that type.</summary>
+	static bool TryConvert(string text, Type type, out object value)
+	{
+		value = null;
+		Type target = Nullable.GetUnderlyingType(type) ?? type;
 		try
 		{
-			if (type == typeof(string) || type == typeof(object))
-				return text;
-			if (type.IsEnum)
-				return Enum.Parse(type, text, true);
-			if (type == typeof(bool))
-				return text == "1" || bool.Parse(text);
-			return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			if (target == typeof(string) || target == typeof(object))
+			{
+				value = text;
+			}
+			else if (target.IsEnum)
+			{
+				object parsed = Enum.Parse(target, text, true);
+				// Enum.Parse takes any number; only a value the enum names (or a set of flags) is an argument.
+				if (!Enum.IsDefined(target, parsed) && !target.IsDefined(typeof(FlagsAttribute), false))
+				{
+					return false;
+				}
+				value = parsed;
+			}
+			else if (target == typeof(bool))
+			{
+				value = text == "1" ? true : text == "0" ? false : bool.Parse(text);
+			}
+			else
+			{
+				value = System.Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+			}
+			return true;
 		}
 		catch (Exception)
 		{
-			string hint = type.IsEnum ? " (" + string.Join(", ", Enum.GetNames(type)) + ")" : "";
-			throw new CommandException("cannot read '" + text + "' as " + type.Name + hint);
+			value = null;
+			return false;
 		}
 	}
 
